The "Coming soon" logo and text at the end of the market cutscene fade in and out at a fixed step per frame. The speed therefore depends on the frame rate. At typical rates the fade-in alone takes far longer than the seven seconds the event gives it. The fade-out also never stops: alpha keeps dropping below zero for as long as the cutscene runs.

The fade should instead take a fixed amount of real time whatever the frame rate. Alpha should stay between 0 and 1, and the logo and text should always match.

Today, while `comingSoon` is true, `Update` calls `comingSoonPanel.SetActive(true)` on every frame and loops over the panel's children. For the child named "Logo" it reads the `Image` colour and adds 0.001 to alpha while `fadeIn` is set. For the child named "Coming Soon Text" it does the same with the `Text` colour. Once `fadeOut` is set it subtracts 0.003 per frame instead. Nothing in these steps involves `Time.deltaTime`, so the fade speed is tied to the frame rate.

At 60 frames per second, fading in from alpha 0 to 1 in steps of 0.001 takes 1000 frames, about 16.7 seconds. At 30 frames per second it takes about 33 seconds. The comment on the COMING_SOON event says the image shows for 7 seconds. So on an ordinary machine the logo is still barely visible when the cutscene moves on, and on a fast machine it flashes by. The fade-out has the same problem: 0.003 per frame is about 5.6 seconds at 60 frames per second.

The second problem is that the fade-out has no end. After `fadeOut` becomes true nothing ever clears it. Each frame subtracts another 0.003 from alpha, which then runs off into large negative numbers for the rest of the scene. Unity draws anything at or below zero as transparent, so nothing looks wrong on screen. Still, it is a runaway value, and it means the "done" state of the fade can never be detected or restarted.

The third problem is in how the switch from fade-in to fade-out is decided. The check `color.a >= 1` reads the colour before the increment is written back. On the frame where the flags flip, alpha has already gone past 1, to about 1.001. Because the `fadeOut` block is a separate `if` and not an `else`, the same child then also gets its first 0.003 step on that frame. The switch is made by whichever child happens to cross 1 first, through the shared `fadeIn`/`fadeOut` fields. The other child just follows from whatever alpha it had. Both start at 0 in the marketplace setup, so they drift only by luck of ordering, not by design.

My plan is to drive the fade from one alpha value that the component owns, advanced by real time, and write that same value onto both graphics. I will add two public durations, `comingSoonFadeInTime` and `comingSoonFadeOutTime`, defaulting to 3 and 2 seconds, and a private `comingSoonAlpha` starting at 0. While `fadeIn` is set, alpha rises by `Time.deltaTime / comingSoonFadeInTime` each frame. When it reaches 1 it is clamped to exactly 1, `fadeIn` is cleared and `fadeOut` is set. While `fadeOut` is set, alpha falls by `Time.deltaTime / comingSoonFadeOutTime`. When it reaches 0 it is clamped to 0 and `fadeOut` is cleared, so the fade actually ends. Three plus two seconds fits inside the seven-second window, which leaves some slack for frame hitches.

I am keeping `fadeIn` and `fadeOut` as public fields with the same meaning and the same defaults (`true` and `false`). They are part of the component's surface and may be driven by the cutscene base class or set from the inspector, so their role should not move. The only behavioural addition is that `fadeOut` now returns to false once alpha hits zero. That is the natural end of the sequence and not something anything could depend on today, since today it never happens.

The two fade-in and fade-out blocks were copied once for `Image` and once for `Text`. I am replacing them with a single helper that writes the shared alpha to both children. `Image` and `Text` both derive from `Graphic` in `UnityEngine.UI`, which the file already imports. So `GetComponent<Graphic>()` reaches the colour of either without branching on the type. The helper still picks children by the names "Logo" and "Coming Soon Text", exactly as the loop does now, so other children of the panel are still left alone. The marketplace scene builds the panel with children of exactly those names, so that lookup is unchanged.

I considered keeping the per-child read-modify-write and just multiplying the steps by `Time.deltaTime`. That would fix the frame-rate issue but keep the overshoot, the two children racing through the shared flags, and the duplicated blocks. It also would not give a clean place to clamp and end the fade. A single alpha owned by the component is simpler and removes all three problems together.

The sequence also needs a starting value. The old code began from whatever alpha each graphic already had. The new code begins from `comingSoonAlpha = 0`, and on the first frame it overwrites both graphics with that value plus one step. The marketplace scene creates both with alpha 0, so the start is the same there. The village cutscene passes in its own panel; it is probably set up the same way, hidden and transparent, but that still has to be checked. If it started visible, the new code would snap it to transparent and fade it back in.

A zero or negative duration must not divide by zero or run backwards. If `comingSoonFadeInTime` is not positive, the step is a full 1, so the fade-in completes in one frame. The same rule applies to `comingSoonFadeOutTime`. I use `else if` between the two phases, so a single frame never both reaches 1 and starts dropping. The first fade-out step happens on the frame after alpha reaches exactly 1.

The panel activation is also tidied. It is only switched on when it is not already `activeSelf`, rather than calling `SetActive(true)` every frame. Visible behaviour is the same, because the panel stays active while `comingSoon` is true either way. The rest of `Update` is untouched: the camera switch, the music toggle, the scroll-out that moves `endSceneCamera` by `speed * Time.deltaTime`, and the final `TryToDoNextEvent()`.

As a worked example, take 60 frames per second, where `Time.deltaTime` is about 0.0167. Today, after 60 frames the logo's alpha is 0.06, and after 7 seconds (420 frames) it is 0.42, still mostly transparent when the event ends. With the new code each frame adds 0.0167 / 3 ≈ 0.0056. Alpha reaches 1 after 180 frames, at 3 seconds. It then drops by 0.0167 / 2 ≈ 0.0083 per frame and reaches 0 at about 5 seconds, where it stops and stays. At 144 frames per second, the old code reaches full alpha in 1000 frames, about 6.9 seconds. The new code still takes 3 seconds in and 2 seconds out.

A test should step the component with a fixed delta, for example 0.1 seconds. It should check that alpha is 0.5 after 15 steps with the default fade-in time, that it never exceeds 1, that `fadeOut` becomes true exactly when it reaches 1, and that after 20 more steps it sits at 0 with both flags false. It should also check that the Logo image and the text always report the same alpha. I will also extend the comment on event 11 so it says the fade in and out happen inside the seven-second window, since that is now what the durations are chosen for.

@@ -17,6 +17,9 @@
     public bool fadeOut = false;
     public int cam;
     public float speed = 1f;
+    public float comingSoonFadeInTime = 3f;   //seconds for the coming soon logo and text to fade in
+    public float comingSoonFadeOutTime = 2f;  //seconds for the coming soon logo and text to fade out
+    private float comingSoonAlpha = 0f;
     private GameObject mainCamera;
 
     void Start()
@@ -47,51 +50,11 @@
 
         if(comingSoon)
         {
-            comingSoonPanel.SetActive(true);
-            foreach (Transform child in comingSoonPanel.transform)
+            if (!comingSoonPanel.activeSelf)
             {
-                if (child.gameObject.name == "Logo")
-                {
-                    if (fadeIn)
-                    {
-                        Color c = child.gameObject.GetComponent<Image>().color;
-                        c.a += .001f;
-                        if (child.gameObject.GetComponent<Image>().color.a >= 1)
-                        {
-                            fadeIn = false;
-                            fadeOut = true;
-                        }
-                        child.gameObject.GetComponent<Image>().color = c;
-                    }
-                    if (fadeOut)
-                    {
-                        Color c = child.gameObject.GetComponent<Image>().color;
-                        c.a -= .003f;
-                        child.gameObject.GetComponent<Image>().color = c;
-                    }
-                }
-                if (child.gameObject.name == "Coming Soon Text")
-                {
-                    if (fadeIn)
-                    {
-                        Color c = child.gameObject.GetComponent<Text>().color;
-                        c.a += .001f;
-                        if (child.gameObject.GetComponent<Text>().color.a >= 1)
-                        {
-                            fadeIn = false;
-                            fadeOut = true;
-                        }
-                        child.gameObject.GetComponent<Text>().color = c;
-                    }
-                    if (fadeOut)
-                    {
-                        Color c = child.gameObject.GetComponent<Text>().color;
-                        c.a -= .003f;
-                        child.gameObject.GetComponent<Text>().color = c;
-                    }
-                }
-
+                comingSoonPanel.SetActive(true);
             }
+            UpdateComingSoonFade(Time.deltaTime);
         }
 
         TryToDoNextEvent();
@@ -112,7 +75,7 @@
             new SankofaEvent(EventEnum.INTRO_ANANSE_SPEAK,7,false),//8) "I could have been nice..."
             new SankofaEvent(EventEnum.INTRO_ANANSE_SPEAK,2,false),//9) "And there's nothing I like more than a good story!"
             new SankofaEvent(EventEnum.FADE_OUT, 5,false),//10)  Fade out of text and into the music
-            new SankofaEvent(EventEnum.COMING_SOON, 7,false),//11)Show the Coming soon image for 7 seconds
+            new SankofaEvent(EventEnum.COMING_SOON, 7,false),//11)Show the Coming soon image for 7 seconds (fades in and out within that time)
             new SankofaEvent(EventEnum.FADE_IN, 5,false),
             new SankofaEvent(EventEnum.FADE_OUT, 5,false),
 	        new SankofaEvent(EventEnum.NEXT_SCENE,0,false),//14) Goes back to the menu
@@ -150,4 +113,45 @@
         marketEndMusic.SetActive(true);
         marketEndMusic.GetComponent<AudioSource>().Play();
     }
+
+    //Advances the coming soon fade by real time so it runs at the same speed at any frame rate.
+    //Alpha rises to exactly 1, then falls to exactly 0 and stops there.
+    private void UpdateComingSoonFade(float deltaTime)
+    {
+        if (fadeIn)
+        {
+            comingSoonAlpha += comingSoonFadeInTime > 0f ? deltaTime / comingSoonFadeInTime : 1f;
+            if (comingSoonAlpha >= 1f)
+            {
+                comingSoonAlpha = 1f;
+                fadeIn = false;
+                fadeOut = true;
+            }
+        }
+        else if (fadeOut)
+        {
+            comingSoonAlpha -= comingSoonFadeOutTime > 0f ? deltaTime / comingSoonFadeOutTime : 1f;
+            if (comingSoonAlpha <= 0f)
+            {
+                comingSoonAlpha = 0f;
+                fadeOut = false;
+            }
+        }
+        SetComingSoonAlpha(comingSoonAlpha);
+    }
+
+    //Applies the same alpha to the logo and the coming soon text so they always match.
+    private void SetComingSoonAlpha(float alpha)
+    {
+        foreach (Transform child in comingSoonPanel.transform)
+        {
+            if (child.gameObject.name == "Logo" || child.gameObject.name == "Coming Soon Text")
+            {
+                Graphic graphic = child.gameObject.GetComponent<Graphic>();
+                Color c = graphic.color;
+                c.a = alpha;
+                graphic.color = c;
+            }
+        }
+    }
 }
